A trap with no fusion records cannot be shown in the fusion list. Opening it fails while loading, and closing it fails too. Choosing new columns after a filter that matched nothing also fails. An empty list should open, sort, re-column and close without errors.

When the form loads, it fills the list and then calls `listView1.TopItem.Selected = true` without checking anything. A trap whose `fu_data` is empty produces no rows, so `TopItem` is null and loading throws a NullReferenceException. The column-choice handler `button2_Click` ends with the same unguarded line. After the filter in `button1_Click` has narrowed `fusion` to nothing, choosing new columns also throws. `button1_Click` already guards this with `listView1.Items.Count > 0`, so I use that same check in both places.

The empty case has two further effects. `detail` is only created by `DisplayDetail`, and that runs on the first row selection. With no rows it stays null, and `FusionChart_FormClosed` calls `detail.Close()` on it. `sort_flag` is also only allocated in `DisplayDetail` or after a column change. Clicking a column header on an empty list would therefore index a null array. In `FusionChart_Load` I allocate `sort_flag` to the column count before any selection. When there are rows, the selection then runs `DisplayDetail`, which rebuilds the array at the same size, so nothing changes in that case. I considered creating the detail window early so that `detail` is never null. I rejected that because it would open an empty detail window with no record index to show. A null check on close is the smaller and more honest fix, and I reword the comment there to say the window may never have been built.

For example, take a trap with zero records. Today, `textBox1` shows "0", and then loading throws at `TopItem`. After the change, the form opens with the three default headers and no rows. Clicking the "No." header flips `sort_flag[0]` to true, and closing only sets `Option.fusionopen = false`. For a trap with five records, the first row is still selected, the detail window is still created, and the behaviour is identical.

A test should open the list over a trap with an empty `fu_data` and confirm three things: loading succeeds, a column click does not throw, and closing does not throw. A second check should confirm that with records the top row is still selected after load.

@@ -68,8 +68,14 @@
 			//左右の枠分を足す
 			this.Width = width + 58;
 
+			// Column clicks need the flags even when no row is ever selected; a selection below
+			// rebuilds them through DisplayDetail at the same size.
+			sort_flag = new bool[this.listView1.Columns.Count];
+
 			//HACK 可変にすると一発で表が表示されない
-			listView1.TopItem.Selected = true;
+			// A trap with no fusion records has no rows, so there is nothing to select.
+			if (listView1.Items.Count > 0)
+				listView1.TopItem.Selected = true;
 		}
 
 		private void FusionChart_MouseEnter(object sender, EventArgs e)
@@ -81,8 +87,10 @@
 		{
 			Option.fusionopen = false;
 
-			// detail is set only by DisplayDetail, which the first row selection runs.
-			detail.Close();
+			// detail is set only by DisplayDetail, which the first row selection runs; with no
+			// records no row is ever selected and it stays unset.
+			if (detail != null)
+				detail.Close();
 		}
 
 		private void FusionChart_Shown(object sender, EventArgs e)
@@ -117,7 +125,9 @@
 			sort_flag = new bool[this.listView1.Columns.Count];
 
 			// 検索条件変更によって再表示された時くらいはトップに戻してよい
-			listView1.TopItem.Selected = true;
+			// An earlier filter that matched nothing leaves an empty list.
+			if (listView1.Items.Count > 0)
+				listView1.TopItem.Selected = true;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
